The RequiredGreaterThanZero check on options classes only works on plain int properties. If it is placed on a long, a decimal, a TimeSpan timeout or a nullable int, it is silently ignored, so a zero or negative value gets through startup validation. It should be enforced on these common numeric shapes too, with the same error text that ints already produce.

Today `Validate` walks the public properties of the options object. It enforces `RequiredGreaterThanZeroAttribute` only when `prop.PropertyType == typeof(int)`. For any other property type the attribute is fetched but never enforced and produces no error. That makes the failure silent in a bad way: someone marks a `long MaxBytes` or a `TimeSpan LockoutDuration` as required-greater-than-zero, binding gives 0 or a negative value, and validation passes. The cast `(int?)value ?? 0` shows that null was considered. Still, an `int?` property fails the type check first, so a missing nullable value also slips through.

I want the type check to accept the numeric types options classes typically use: int, long, short, double, float and decimal, plus TimeSpan. It should also accept the nullable form of each, found by unwrapping with `Nullable.GetUnderlyingType`. The comparison itself moves into a small pattern-matching helper, `IsGreaterThanZero`, which switches on the boxed value. A boxed `int?` that holds a value boxes as a plain int, so one switch covers both forms. A null value falls to the default arm and counts as not greater than zero, the same way the old `?? 0` treated it. I prefer this to a `Convert.ToDecimal` approach. That approach would need exception handling for TimeSpan and would quietly accept types the attribute was never meant for. An explicit list keeps unsupported types ignored, as they are today, rather than suddenly producing errors for strings or enums.

The examples work out like this. A `long RetentionDays` of 0 gives no error under the present lines. Under the new lines it adds "RetentionDays must be greater than 0". An `int SecondsBlocked` of -3 gives "SecondsBlocked must be greater than 0" both before and after, so int behaviour stays identical: 0 and negatives fail, positives pass. A `TimeSpan` of `TimeSpan.Zero` now fails, while `00:00:05` passes. An `int?` that is null now fails, where before it was skipped entirely.

For edge cases, a double NaN compares false against 0, so it is reported as not greater than zero. That seems right for a value that must be positive. The message wording is unchanged, including for TimeSpan, so anything matching on the aggregated `ValidationException` text keeps working. The Required branch is deliberately left alone. Its int-only zero check is a separate rule, and widening it would change which existing options fail. The error order within the list also stays as it is.

Tests should pin down four things. A long, a decimal and a TimeSpan at zero each produce the "must be greater than 0" entry. A null `int?` produces it too. Positive values of each type pass. An existing int property behaves exactly as before. A string property carrying the attribute should still be ignored, to show the supported-type list holds.

@@ -56,13 +56,13 @@
                 }
             }
 
-            // RequiredGreaterThanZero only on ints
+            // RequiredGreaterThanZero on numeric types and TimeSpan, including their nullable forms
             RequiredGreaterThanZeroAttribute? greaterThanZeroAttribute = prop.GetCustomAttribute<RequiredGreaterThanZeroAttribute>();
-            if (greaterThanZeroAttribute != null && prop.PropertyType == typeof(int))
+            if (greaterThanZeroAttribute != null && IsGreaterThanZeroCandidate(prop.PropertyType))
             {
                 // For example, SecondsBlocked of -3 adds "SecondsBlocked must be greater than 0".
-                var number = (int?)value ?? 0;
-                if (number <= 0)
+                // A null nullable value counts as not greater than zero.
+                if (!IsGreaterThanZero(value))
                 {
                     errors.Add($"{prop.Name} must be greater than 0");
                 }
@@ -79,4 +79,27 @@
 
         return options;
     }
+
+    private static readonly Type[] GreaterThanZeroTypes =
+    {
+        typeof(int), typeof(long), typeof(short), typeof(double), typeof(float), typeof(decimal), typeof(TimeSpan)
+    };
+
+    private static bool IsGreaterThanZeroCandidate(Type type)
+    {
+        Type underlying = Nullable.GetUnderlyingType(type) ?? type;
+        return GreaterThanZeroTypes.Contains(underlying);
+    }
+
+    private static bool IsGreaterThanZero(object? value) => value switch
+    {
+        int i => i > 0,
+        long l => l > 0,
+        short s => s > 0,
+        double d => d > 0,
+        float f => f > 0,
+        decimal m => m > 0,
+        TimeSpan t => t > TimeSpan.Zero,
+        _ => false
+    };
 }
